Cross-zone swap spawns ignore how common each enemy is on the level. The level's spawn lists carry a rarity for every entry, but the swap only uses it to drop entries at zero and then picks uniformly among the remaining types. A type the level lists as very rare therefore comes through the vents or appears outdoors as often as the level's most common one. Swap picks should follow the level's own rarity values, with repeated listings of a type adding up, so swaps feel like the level's population rather than a flat lottery.

Today `CrossZoneEnemies.Begin` builds two pools. `indoor` comes from `level.OutsideEnemies` and `outdoor` from `level.Enemies`. Each keeps entries with `rarity > 0`, a non-null `enemyType` that is not `spawningDisabled`, and a name that `SwapRules` allows. The types are then reduced with `Distinct()` into plain `EnemyType[]` arrays. From that point the rarity is gone. `Spawn` chooses with `pool[rng.Next(pool.Length)]`, so every surviving type has the same chance no matter what the level says about it.

Take an outside list with type A at rarity 1 and type B at rarity 99. Both pass the filter, both land in `indoor`, and each vent spawn is a coin flip between them. That is the gap. The level author's intent that A is a curiosity and B the norm is lost, and the swap event fills the facility with rare types far more often than normal play would.

The fix is to keep a weight next to each pool entry and pick by weight. I want the weights stored in parallel `int[]` arrays at the same index as the type arrays. `indoor` and `outdoor` stay `EnemyType[]`, so the rest of `Spawn` (indexing, `GetLayermaskForEnemySizeLimit(type, ...)`, the power bookkeeping) does not change. Another option is one array of pairs, but that would spread tuple access through `Spawn` for no gain.

Duplicates need a rule. `Distinct()` currently folds a type listed twice into one slot and discards both rarities. If a level lists A twice at 10 and 20 and B once at 30, A's real share on that level is 30 out of 60. So merging should sum the rarities of repeated entries and keep the first-seen order, which matches the order `Distinct()` keeps today. With that rule the example gives A 30 and B 30, still 50/50. In the 1-versus-99 example it gives 1% and 99% instead of 50/50.

The merge and the weighted draw belong in a small internal static helper, next to `ContractRules` and `EconomyRules`, which the rule tests already exercise directly. I am calling it `SpawnWeights`. `Merge` takes `(item, weight)` pairs and returns merged pairs in first-seen order. It skips null items, because a dictionary key cannot be null, and it skips weights of 0 or less. `Pick` takes the weights and the round's `System.Random` and returns an index, or -1 when no weight is positive. Keeping it generic and free of Unity types means a test can drive it with strings and a seeded random.

In `Pick` I sum the positive weights into a `long` and draw once with `rng.NextDouble() * total`. The result is clamped to `total - 1` so a double that rounds up cannot fall off the end. Then I walk the list, subtracting each weight until the roll falls inside one. I use `NextDouble` rather than `rng.Next(total)` because `Next` needs an `int`, and summing into `long` keeps the helper correct whatever the weights are. The old code drew exactly one number per pick and so does this one. A seeded round still draws the same count of numbers in the same places, only the mapping to types changes. An empty pool returns -1 before any draw, just as the old early return drew nothing.

In `Spawn` the existing `pool.Length == 0` guard stays, joined by `pick < 0`, and the type becomes `pool[pick]`. Both arrays are built from the same merged sequence, so their lengths always agree and `pick` is a valid index into `pool` whenever it is non-negative. Inside `Begin`, the `Where` filters stay as they are, including `rarity > 0`. The `Select` now projects `(e.enemyType, e.rarity)` pairs into `Merge` instead of bare types into `Distinct()`. I name the locals `intoFacility` and `intoOutside` so they do not read like the `outside` flag used elsewhere in the class.

`Reset` already empties both pools. It has to empty the weight arrays too, so a stale weight array never survives into the next `Begin` with a different pool length. `Begin` reassigns all four arrays every time anyway, so this mainly keeps the cleared state consistent. The file header describes which list feeds which zone, and it should now also say that types are picked in proportion to their rarity. The comment above the pools in `Begin` gains a sentence on how duplicates combine.

Nothing a caller sees changes shape. `Begin(SelectableLevel, int, int)`, `Tick`, `Contains`, `DestinationOutside` and `Reset` keep their signatures. The director keeps calling `CrossZones.Begin(l, e.Tier, seed)` and `Tick(elapsed)` the same way. Caps, timers, the replacement after 180 seconds without a relocation, vent handling and relocation all stay untouched. The only observable difference is the mix of types during a swap. The outdoor-population patch reads only `Active`, and the ownership patches read `Contains`, so they are unaffected.

There are some edge cases. A pool with a single type gets weight equal to its rarity and is always picked, as before. A level whose lists are empty after filtering gives empty arrays, and `Spawn` returns false without drawing, as before. Weights of zero cannot reach `Pick` through `Begin` because of the filter, but `Pick` skips them anyway, so a zero entry can never be selected even if the helper is reused. Unity's overloaded null on `EnemyType` is already handled by the `enemyType != null` filter before `Merge`. The reference check inside `Merge` only guards the dictionary.

A test should pin down several things. `Merge` sums duplicates and keeps first-seen order: input A:10, B:30, A:20 gives A:30 then B:30. `Merge` drops zero and negative weights. `Pick` returns -1 for an empty list and for an all-zero list. `Pick` never returns an index whose weight is 0. With a seeded `System.Random` and weights 1 and 3, a few thousand draws land roughly one quarter on index 0. The existing rule tests already live beside these helpers, so the new cases fit there without any Unity setup.

@@ -2,7 +2,8 @@
  * Host-side round rules. Changes applies setter edits that it can undo later. CompactSummary packs
  * event names into at most two coloured chat lines. CrossZoneEnemies spawns enemies on a timer
  * into the other zone: types from the level's outside list come in through facility vents, and
- * facility types appear outdoors. Each one is relocated two frames after it spawns. EscapeSystem
+ * facility types appear outdoors, each type picked in proportion to its rarity on the level. Each
+ * one is relocated two frames after it spawns. EscapeSystem
  * warps facility enemies, one at a time, to a free building entrance. The Harmony patches read
  * both tracked sets to keep those enemies owned by the host and to block the game's own outdoor
  * spawning during a swap. Reset must run between rounds to despawn tracked enemies and rewind the
@@ -146,6 +147,39 @@
     public static bool Killed(bool dead, bool destroy, bool destroysOnDeath, int health) { return dead || destroy && destroysOnDeath && health <= 0; }
   }
 
+  internal static class SpawnWeights {
+    /// <summary>
+    /// Folds repeated items into one entry in first-seen order, summing their weights. Null items
+    /// and weights of 0 or less are dropped.
+    /// </summary>
+    public static (T item, int weight)[] Merge<T>(IEnumerable<(T item, int weight)> entries) {
+      var order = new List<T>();
+      var sums = new Dictionary<T, int>();
+      foreach (var (item, weight) in entries) {
+        if (item == null || weight <= 0) continue;
+        if (sums.TryGetValue(item, out var sum)) sums[item] = sum + weight;
+        else { order.Add(item); sums[item] = weight; }
+      }
+      return order.Select(i => (i, sums[i])).ToArray();
+    }
+    /// <summary>
+    /// Returns an index with probability weight / total, drawing one number from rng. Weights of 0
+    /// or less are never chosen; with no positive weight it returns -1 without drawing.
+    /// </summary>
+    public static int Pick(IReadOnlyList<int> weights, System.Random rng) {
+      long total = 0;
+      foreach (var w in weights) if (w > 0) total += w;
+      if (total <= 0) return -1;
+      var roll = Math.Min(total - 1, (long)(rng.NextDouble() * total));
+      for (var i = 0; i < weights.Count; i++) {
+        if (weights[i] <= 0) continue;
+        if (roll < weights[i]) return i;
+        roll -= weights[i];
+      }
+      return -1;
+    }
+  }
+
   internal sealed class CrossZoneEnemies {
     readonly Plugin plugin;
     readonly RoundEncounters encounters;
@@ -156,6 +190,10 @@
     /// </summary>
     readonly Dictionary<EnemyAI, bool> moved = new();
     EnemyType[] indoor = Array.Empty<EnemyType>(), outdoor = Array.Empty<EnemyType>();
+    /// <summary>
+    /// Rarity weight of each entry in indoor and outdoor, at the same index.
+    /// </summary>
+    int[] indoorWeights = Array.Empty<int>(), outdoorWeights = Array.Empty<int>();
     /// <summary>
     /// total caps spawns for the round; relocated counts only the relocations that succeeded.
     /// </summary>
@@ -172,9 +210,14 @@
     public void Begin(SelectableLevel level, int difficulty, int seed) {
       Active = true; tier = difficulty; rng = new System.Random(seed);
       // Pools are seeded with the given seed and filtered to enabled types with rarity above zero
-      // that SwapRules allows into the other zone.
-      indoor = level.OutsideEnemies.Where(e => e.rarity > 0 && e.enemyType != null && !e.enemyType.spawningDisabled && SwapRules.IntoFacility(e.enemyType.enemyName)).Select(e => e.enemyType).Distinct().ToArray();
-      outdoor = level.Enemies.Where(e => e.rarity > 0 && e.enemyType != null && !e.enemyType.spawningDisabled && SwapRules.IntoOutside(e.enemyType.enemyName)).Select(e => e.enemyType).Distinct().ToArray();
+      // that SwapRules allows into the other zone. A type listed more than once keeps one slot
+      // whose weight is the sum of its rarities.
+      var intoFacility = SpawnWeights.Merge(level.OutsideEnemies.Where(e => e.rarity > 0 && e.enemyType != null && !e.enemyType.spawningDisabled && SwapRules.IntoFacility(e.enemyType.enemyName)).Select(e => (e.enemyType, e.rarity)));
+      var intoOutside = SpawnWeights.Merge(level.Enemies.Where(e => e.rarity > 0 && e.enemyType != null && !e.enemyType.spawningDisabled && SwapRules.IntoOutside(e.enemyType.enemyName)).Select(e => (e.enemyType, e.rarity)));
+      indoor = intoFacility.Select(p => p.item).ToArray();
+      indoorWeights = intoFacility.Select(p => p.weight).ToArray();
+      outdoor = intoOutside.Select(p => p.item).ToArray();
+      outdoorWeights = intoOutside.Select(p => p.weight).ToArray();
     }
     public void Tick(float elapsed) {
       // The spawn cap is 12 + 6 × tier, so tier 2 allows 24. Spawning also stops after 0.82 of the
@@ -197,9 +240,11 @@
       // by tier. Destroyed enemies test false and are not counted.
       var cap = outside ? (tier == 1 ? 3 : tier == 2 ? 5 : 7) : (tier == 1 ? 2 : tier == 2 ? 3 : 4);
       if (moved.Count(e => e.Key && !e.Key.isEnemyDead && e.Value == outside) >= cap) return false;
+      // The type is drawn in proportion to its rarity weight; an empty pool draws nothing.
       var pool = outside ? outdoor : indoor;
-      if (pool.Length == 0) return false;
-      var type = pool[rng.Next(pool.Length)];
+      var pick = SpawnWeights.Pick(outside ? outdoorWeights : indoorWeights, rng);
+      if (pool.Length == 0 || pick < 0) return false;
+      var type = pool[pick];
       var rm = RoundManager.Instance;
       Vector3 position;
       EnemyVent vent = null;
@@ -280,6 +325,7 @@
       foreach (var enemy in moved.Keys.ToArray()) if (enemy && enemy.IsSpawned && Plugin.IsHost) enemy.NetworkObject.Despawn();
       moved.Clear();
       indoor = outdoor = Array.Empty<EnemyType>();
+      indoorWeights = outdoorWeights = Array.Empty<int>();
       nextInside = 45; nextOutside = 75; total = 0; relocated = 0;
     }
   }
